Settling the wins of a scatter game and of a mini game in PickGameState is written out twice. Both copies make the same branch on a recorded mini game win, the same merge for the win meter and the same choice between visible and silent claiming. Each copy also spells out its reward list twice. The start popup with its cancellation check is repeated as well. A fix to one game can easily miss the other. Each of these rules should live in one place, with the claimed rewards, their order, the processing params and the cancellation behaviour unchanged for both games.

ProcessScatterGameResultsAsync and ProcessMiniGameResultsAsync are the same method with different data. Each asks _spinWinsRepository whether it contains RewardEvent.MiniGameWin. If it does, each fetches the scatter and mini game indicator data, merges them, and runs the win-meter update alongside a silent claim under Task.WhenAll. If it does not, each picks a params value from _apparatusManager.IsApparatusActive and claims a list without the mini game win.

The real differences are small. Scatter uses AfterScatter and AfterScatterSilent, while the mini game uses AfterMiniGame and AfterMiniGameSilent. The mini game also claims RewardEvent.WheelBonusWin, which scatter leaves out. Because these differences sit inside two twenty-line bodies, a reader has to compare them token by token to learn that nothing else differs.

There is a second repetition inside each method. The list claimed with a mini game win is exactly the other list with MiniGameWin in front. For scatter the tail is ScatterWin, PickGameWin, TotalWin, SpinWin, BonusWin in both branches. Anyone adding a reward to a game today has to touch two arrays in that method, and forgetting one leaves a reward unclaimed in only one of the branches, which is hard to notice in play.

So I want one method, SettleGameWinsAsync, that owns the branching and takes what varies: the params for an active apparatus, the silent params, and the base reward list. The mini game branch puts MiniGameWin in front of that list with Concat and ToArray, so the relation between the two sets is stated once. The two existing methods stay as thin wrappers naming their params and rewards, and their callers keep awaiting a Task as before.

I considered passing a flag such as "is scatter" and letting the shared method look up its own params and rewards. That would just move the differences into conditionals inside the common code, and a further game would need another branch there. Passing the values keeps the shared method ignorant of which game has ended. I also considered passing both complete reward lists, but that keeps the very duplication that makes the lists drift apart.

The other repeated piece is the start popup. Both fresh-start paths show IPickGameStartPopup with the DefaultNoTapOutside behaviour and then test Token.IsCancellationRequested before going on to launch. Showing the popup without the check afterwards would be a mistake, so the two belong together. ShowStartPopupAsync does both and returns true only when the launch may go ahead. The callers still build the default OperationResult<PickGameResult> themselves, because that is their own return value and not the popup's concern.

Take a scatter game with a mini game win recorded. At present the claim goes out with AfterScatterSilent and the array MiniGameWin, ScatterWin, PickGameWin, TotalWin, SpinWin, BonusWin, while the merged scatter and mini game amount goes to the win meter. With the shared method, silentParams is AfterScatterSilent and the concatenation yields the same six entries in the same order, next to the same merged update. The state of the apparatus plays no part in this branch, before or after.

Now take a mini game with no mini game win recorded and an active apparatus. At present the params are AfterMiniGame and the list is ScatterWin, WheelBonusWin, PickGameWin, TotalWin, SpinWin, BonusWin. Afterwards activeParams is AfterMiniGame and those six rewards are passed through untouched. If the apparatus is inactive, both forms use AfterMiniGameSilent with that same list. No win-meter update is made directly from this branch in either case.

Order deserves care. The reward array order may matter to the rewards manager, so I keep it exactly and do not sort or deduplicate. The meter update is still started before the claim, since the arguments of Task.WhenAll are evaluated left to right, and the apparatus is still consulted only when there is no mini game win. The shared method stays async, so a failure in either task surfaces through the awaited task as it does today. The wrappers only return that task, so they need no async of their own.

The shared signature names SlotRewardsProcessingParams as a parameter type. The present code only reads members from it and lets var infer the result, so I infer that those members are of that same type; that is probably right given how they are handed to ClaimRewardsAsync, but compiling has to confirm it. The same goes for RewardEvent as the element type of the array. The LINQ calls need System.Linq to be imported in this file.

The comments need to follow the code. The description of the merged and unmerged branches belongs on the shared method, and it should speak of the given rewards instead of the scatter-related ones. The scatter wrapper gets a short summary of its own. The mini game summary speaks of both claimed sets, which stops being accurate once only one list is written there, so it should just say that the wheel bonus win is also claimed. Outside this class nothing should notice: the state is registered by its type in the transitions with the big-win states, and neither the class nor its events change.

Tests should pin the claims for both games across the combinations that matter: mini game win recorded, none recorded with the apparatus active, and none recorded with it inactive. Each case should assert the exact params value and the exact ordered reward list, and the recorded case should also assert a single meter update with the merged data. For the popup, a token cancelled while it is open should give a default result with no call to the launcher, for both the scatter and the mini game fresh start, and a token left alone should lead to exactly one launch.

@@ -217,12 +217,9 @@
                 return await _pickGameLauncher.RestorePickGameAsync(restoreData);
             }
 
-            await _slotPopupsFactory.ShowSlotPopupAsync<IPickGameStartPopup, Unit>(
-                behavior: BB.UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
-
             // On cancellation while the popup was open, a default-constructed result is returned
             // and the game is not launched.
-            if (Token.IsCancellationRequested)
+            if (!await ShowStartPopupAsync())
             {
                 return new OperationResult<PickGameResult>();
             }
@@ -240,6 +237,18 @@
         }
 
         /// <summary>
+        /// Shows the start popup and waits for it to close. Returns false if the state was
+        /// cancelled by then, in which case the game must not be launched.
+        /// </summary>
+        private async Task<bool> ShowStartPopupAsync()
+        {
+            await _slotPopupsFactory.ShowSlotPopupAsync<IPickGameStartPopup, Unit>(
+                behavior: BB.UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
+
+            return !Token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// An explicit type from the event is used as is; Undefined, as set by the scatter start
         /// processor, falls back to the scatter game type in the machine assets.
         /// </summary>
@@ -254,12 +263,23 @@
         }
 
         /// <summary>
+        /// Settles the scatter-related rewards with the scatter params.
+        /// </summary>
+        private Task ProcessScatterGameResultsAsync()
+        {
+            return SettleGameWinsAsync(SlotRewardsProcessingParams.AfterScatter,
+                SlotRewardsProcessingParams.AfterScatterSilent, new[]
+                    { RewardEvent.ScatterWin, RewardEvent.PickGameWin, RewardEvent.TotalWin, RewardEvent.SpinWin, RewardEvent.BonusWin });
+        }
+
+        /// <summary>
         /// With a mini game win recorded, the scatter and mini game wins are merged into one
-        /// win-meter update while the rewards are claimed silently in parallel. Otherwise only the
-        /// scatter-related rewards are claimed, using the non-silent params only while the
-        /// apparatus is active.
-        /// </summary>
-        private async Task ProcessScatterGameResultsAsync()
+        /// win-meter update while the mini game win and the given rewards are claimed silently in
+        /// parallel. Otherwise only the given rewards are claimed, using the non-silent params
+        /// only while the apparatus is active.
+        /// </summary>
+        private async Task SettleGameWinsAsync(SlotRewardsProcessingParams activeParams,
+            SlotRewardsProcessingParams silentParams, RewardEvent[] rewards)
         {
             if(_spinWinsRepository.Contains(RewardEvent.MiniGameWin))
             {
@@ -269,17 +289,16 @@
                 var summary = WinIndicatorData.Merge(scatterWin, miniGameWin);
 
                 await Task.WhenAll(_winMeterAggregator.AddWinAsync(summary, Token),
-                    _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.AfterScatterSilent,
-                        new[] { RewardEvent.MiniGameWin, RewardEvent.ScatterWin, RewardEvent.PickGameWin, RewardEvent.TotalWin, RewardEvent.SpinWin, RewardEvent.BonusWin }));
+                    _slotRewardsManager.ClaimRewardsAsync(silentParams,
+                        new[] { RewardEvent.MiniGameWin }.Concat(rewards).ToArray()));
             }
             else
             {
                 var param = _apparatusManager.IsApparatusActive
-                    ? SlotRewardsProcessingParams.AfterScatter
-                    : SlotRewardsProcessingParams.AfterScatterSilent;
-
-                await _slotRewardsManager.ClaimRewardsAsync(param, new[]
-                    { RewardEvent.ScatterWin, RewardEvent.PickGameWin, RewardEvent.TotalWin, RewardEvent.SpinWin, RewardEvent.BonusWin });
+                    ? activeParams
+                    : silentParams;
+
+                await _slotRewardsManager.ClaimRewardsAsync(param, rewards);
             }
         }
 
@@ -358,10 +377,7 @@
                 return await _pickGameLauncher.RestorePickGameAsync(restoreData);
             }
 
-            await _slotPopupsFactory.ShowSlotPopupAsync<IPickGameStartPopup, Unit>(
-                behavior: BB.UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
-
-            if (Token.IsCancellationRequested)
+            if (!await ShowStartPopupAsync())
             {
                 return new OperationResult<PickGameResult>();
             }
@@ -378,32 +394,15 @@
         }
 
         /// <summary>
-        /// Same shape as the scatter results, but with the mini game params, and the wheel bonus
-        /// win is also in both claimed sets.
-        /// </summary>
-        private async Task ProcessMiniGameResultsAsync()
-        {
-            if (_spinWinsRepository.Contains(RewardEvent.MiniGameWin))
-            {
-                var scatterWin = _spinWinsRepository.GetWinIndicatorData(RewardEvent.ScatterWin);
-                var miniGameWin = _spinWinsRepository.GetWinIndicatorData(RewardEvent.MiniGameWin);
-
-                var summary = WinIndicatorData.Merge(scatterWin, miniGameWin);
-
-                await Task.WhenAll(_winMeterAggregator.AddWinAsync(summary, Token),
-                    _slotRewardsManager.ClaimRewardsAsync(SlotRewardsProcessingParams.AfterMiniGameSilent,
-                        new[] { RewardEvent.MiniGameWin, RewardEvent.ScatterWin, RewardEvent.WheelBonusWin, RewardEvent.PickGameWin, RewardEvent.TotalWin, RewardEvent.SpinWin, RewardEvent.BonusWin }));
-            }
-            else
-            {
-                var param = _apparatusManager.IsApparatusActive
-                    ? SlotRewardsProcessingParams.AfterMiniGame
-                    : SlotRewardsProcessingParams.AfterMiniGameSilent;
-
-                await _slotRewardsManager.ClaimRewardsAsync(param, new[]
+        /// Settled like the scatter results, but with the mini game params, and the wheel bonus
+        /// win is also claimed.
+        /// </summary>
+        private Task ProcessMiniGameResultsAsync()
+        {
+            return SettleGameWinsAsync(SlotRewardsProcessingParams.AfterMiniGame,
+                SlotRewardsProcessingParams.AfterMiniGameSilent, new[]
                     { RewardEvent.ScatterWin, RewardEvent.WheelBonusWin, RewardEvent.PickGameWin,
                         RewardEvent.TotalWin, RewardEvent.SpinWin, RewardEvent.BonusWin });
-            }
         }
 
         /// <summary>
